When a backup is about to be restored, the comparison popup lists the backup's figures and the device's figures as two separate blocks of plain text. Nothing shows which side is further along, so a player can miss that restoring would throw away progress. For equipped items, play time and best floor, the backup block should show how far the backup is ahead of or behind the device. Behind and ahead should look different. If the backup is behind on any of the three, the existing data-loss warning should stand out. Equal values should read as they do now.

The popup text built in loadComp already holds everything a player needs to judge a restore, but it leaves the judging to them. The backup rows give an item count, a play time and a best floor, each as a bare value after the separator, and the device rows repeat the same labels further down. To learn whether the backup is older progress, the player has to remember three figures from one block and match them against the other.

That matters because a restore replaces what is on the device. The text above the blocks is already a warning, with L.g("現在の端末のデータは削") and L.g("必要な時以外は復元しな") in it, but it reads the same whether the backup is far ahead or far behind. A warning that never changes is easy to skip, and the case where it counts most looks like every other case.

The cause is simply that the two sides are never compared. itemCount and currentItemCount are both known by the time the message is assembled. The device's play time is worked out inside its own row, though, and the device's best floor is read inside its row too, so neither is at hand when the backup rows are written.

So I read the device's play time and best floor before any text is built, next to the finished currentItemCount loop. backupPlayTime and currentPlayTime are both whole seconds, made with the same truncation that the rows use now. The device's play time row then prints currentPlayTime, which is the same expression as before under a name, so its text does not move.

Each of the three backup rows then gets a suffix: a space and a signed amount in brackets, coloured one way when the backup is behind and another when it is ahead. I put it on the backup side only. The same difference with the opposite sign in the device block would double the information and make the player work out which sign to trust.

Take a backup with 12 items, 7200 seconds and best floor 40, against a device with 15 items, 9000 seconds and best floor 35. Today the item row ends in 12 and the floor row in 40, with no hint of the other side. With the change the item row ends in 12 followed by (-3) in the behind colour, and the floor row in 40 followed by (+5) in the ahead colour. The play time row gains a minus sign and whatever timeStringFromSec returns for 1800.

In that example the two data-loss sentences also take the behind colour, because the backup trails on items and play time even though it leads on floors. I treat any single shortfall as enough. A combined score would need weights that nothing here justifies, and a player who would lose three items wants to know it regardless of the floor. The sentences before and after those two stay uncoloured, and the order of all four is kept.

With equal figures, say 15 items on both sides, the difference is zero and both difference helpers return an empty string. If all three match, isBehind is false as well, and the text comes out exactly as it does today. I prefer that to printing a zero, since a mark should mean that something differs.

I considered asking for a second confirmation when the backup is behind. It is a stronger guard, but it changes how many presses a restore takes, and an online test clicks hukugensuru directly by name. An extra step could leave that click without its button whenever the test backup trails the device. Marking the text gives the player the information and leaves the buttons alone.

Wording is another reason to stay with signs and colours. A new sentence such as "this backup is older" would need entries wherever L.g gets its texts, and I would have to check how it treats a key it does not know. Plus, minus, brackets and colour need no translation. The message is probably shown with rich text switched on, as its font size seems to be set with a tag; that is worth confirming on the popup itself.

I leave the version and date rows unmarked. An older game version in a backup is normal and says nothing about lost progress, and a newer one is already turned away with loadState(20), as the comment on loadComp says. The date comes as text from the payload, so turning it into an age would mean relying on its format.

Exceptions need some care here, since the comment on loadComp says that any exception while the payload is read marks the data as broken. The new arithmetic should not turn a payload that opens today into a broken one. Math.Abs throws on the smallest int, which an absurd play time could conceivably produce, so I negate the difference by hand when it is negative. A nonsense value then still gives a nonsense row, but not a new failure.

Truncation has one visible effect that I want. A backup at 7200.9 seconds and a device at 7200.2 both become 7200, so no mark appears and the warning stays plain. A gap of a few seconds does get a mark, and how it reads depends on how timeStringFromSec writes small amounts, which I still have to check. The cast on bestFloorOrBestFloorSum is there so the comparison is made in int, the type of the payload's floors; the device row itself keeps printing the value as it does now.

A test should pin down four payloads against a fixed device: equal on all three figures, behind on one only, ahead on all, and mixed. The equal one should yield no colour tag at all, and the ahead one should have plus signs on its rows with an uncoloured warning. The other two should colour the two warning sentences, with the minus sign only on the rows that fall short. It is also worth looking at the popup once with a long play time, since that row grows the most and could wrap.

@@ -5,7 +5,8 @@
  * choice checks its own cooldown against the two-element "cslt" array, shows the progress wall
  * through CloudSaveLoadViewMana, and after one second sends the data to the PHP, Google Play or
  * iOS path selected by php_android. A restore then goes through loadComp, which parses the payload
- * and shows a comparison before hukugensuru applies it.
+ * and shows a comparison before hukugensuru applies it. The comparison marks how far the backup is
+ * ahead of or behind the current device.
  */
 using System;
 using System.Collections;
@@ -343,7 +344,9 @@
 	/// exception during this marks the data as broken, which leads to loadState(9). When the newest
 	/// version found in the payload is higher than this build's version, loadState(20) is shown
 	/// instead. Otherwise a popup compares the backup with the current device and offers to restore
-	/// or cancel.
+	/// or cancel. In that popup the backup's item count, play time and best floor are each followed
+	/// by their signed difference from the device, and the data-loss warning is coloured when the
+	/// backup is behind on any of the three.
 	/// </summary>
 	private void loadComp(string data)
 	{
@@ -415,7 +418,32 @@
 						currentItemCount++;
 					}
 				}
-				message = message + L.g("他の携帯でバックアップしたデータを復元") + "\n" + L.g("現在の端末のデータは削") + "\n" + L.g("必要な時以外は復元しな") + "\n" + L.g("復元すると新ダン") + "\n";
+				// Both play times are cut to whole seconds before they are compared, so a fraction
+				// of a second that the popup cannot show never counts as a difference.
+				int backupPlayTime = (int)playTime;
+				int currentPlayTime = (int)(DataVFennozo81Wrapper.playTime + DataVFennozo81Wrapper.playTimeSum);
+				int currentBestFloor = (int)DataVFennozo81Wrapper.bestFloorOrBestFloorSum;
+				// One shortfall is enough. For example, a backup with a higher floor but fewer items
+				// still counts as behind, because restoring it would lose items.
+				bool isBehind = false;
+				if (itemCount < currentItemCount)
+				{
+					isBehind = true;
+				}
+				if (backupPlayTime < currentPlayTime)
+				{
+					isBehind = true;
+				}
+				if (bestFloor < currentBestFloor)
+				{
+					isBehind = true;
+				}
+				string lossWarning = L.g("現在の端末のデータは削") + "\n" + L.g("必要な時以外は復元しな");
+				if (isBehind)
+				{
+					lossWarning = this.colorText(lossWarning, behindColor);
+				}
+				message = message + L.g("他の携帯でバックアップしたデータを復元") + "\n" + lossWarning + "\n" + L.g("復元すると新ダン") + "\n";
 				message += "\n";
 				string separator = " : ";
 				string newLine = "\n";
@@ -429,9 +457,10 @@
 				});
 				message = message + L.g("日時") + separator + backupTime + newLine;
 				message = message + L.g("ゲームのバージョン") + separator + newestVersion + newLine;
-				message = message + L.g("装備アイテム") + separator + itemCount + newLine;
-				message = message + L.g("プレイ時間") + separator + GALBETIATime.timeStringFromSec((int)playTime) + newLine;
-				message = message + L.g("最上階") + separator + bestFloor + newLine;
+				// Only the backup rows carry a difference; the device rows below stay plain.
+				message = message + L.g("装備アイテム") + separator + itemCount + this.countDifference(itemCount, currentItemCount) + newLine;
+				message = message + L.g("プレイ時間") + separator + GALBETIATime.timeStringFromSec(backupPlayTime) + this.timeDifference(backupPlayTime, currentPlayTime) + newLine;
+				message = message + L.g("最上階") + separator + bestFloor + this.countDifference(bestFloor, currentBestFloor) + newLine;
 				message += "\n";
 				message += "\n";
 				message = string.Concat(new string[]
@@ -444,7 +473,7 @@
 				});
 				message = message + L.g("ゲームのバージョン") + separator + VerasionMana.currentVar + newLine;
 				message = message + L.g("装備アイテム") + separator + currentItemCount + newLine;
-				message = message + L.g("プレイ時間") + separator + GALBETIATime.timeStringFromSec((int)(DataVFennozo81Wrapper.playTime + DataVFennozo81Wrapper.playTimeSum)) + newLine;
+				message = message + L.g("プレイ時間") + separator + GALBETIATime.timeStringFromSec(currentPlayTime) + newLine;
 				message = message + L.g("最上階") + separator + DataVFennozo81Wrapper.bestFloorOrBestFloorSum + newLine;
 			}
 		}
@@ -471,6 +500,65 @@
 		{
 			this.cloudSaveLoadViewMana.loadState(9);
 		}
+	}
+
+	/// <summary>
+	/// Difference mark for a plain number in the comparison popup. For example, 12 in the backup
+	/// and 15 on the device give a coloured "(-3)". Equal values give an empty string.
+	/// </summary>
+	private string countDifference(int backupValue, int deviceValue)
+	{
+		int difference = backupValue - deviceValue;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		return this.differenceMark(difference, this.withoutSign(difference).ToString());
+	}
+
+	/// <summary>
+	/// Same as countDifference, but both values are seconds and the amount is written in the same
+	/// form as the play times themselves.
+	/// </summary>
+	private string timeDifference(int backupSec, int deviceSec)
+	{
+		int difference = backupSec - deviceSec;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		return this.differenceMark(difference, GALBETIATime.timeStringFromSec(this.withoutSign(difference)));
+	}
+
+	/// <summary>
+	/// Puts the sign, the brackets and the colour around an amount. The leading space separates the
+	/// mark from the value in front of it.
+	/// </summary>
+	private string differenceMark(int difference, string amount)
+	{
+		if (difference < 0)
+		{
+			return " " + this.colorText("(-" + amount + ")", behindColor);
+		}
+		return " " + this.colorText("(+" + amount + ")", aheadColor);
+	}
+
+	/// <summary>
+	/// Math.Abs throws for the smallest int, and an exception in loadComp would report the backup as
+	/// broken, so the sign is removed by hand.
+	/// </summary>
+	private int withoutSign(int value)
+	{
+		if (value < 0)
+		{
+			return -value;
+		}
+		return value;
+	}
+
+	private string colorText(string text, string color)
+	{
+		return "<color=" + color + ">" + text + "</color>";
 	}
 
 	/// <summary>
@@ -530,4 +618,15 @@
 	/// The converted payload from the last loadComp call that got past kaitou.
 	/// </summary>
 	private string data;
+
+	/// <summary>
+	/// Rich text colour for values in which the backup is behind the device, and for the data-loss
+	/// warning in that case.
+	/// </summary>
+	private const string behindColor = "#ff5050";
+
+	/// <summary>
+	/// Rich text colour for values in which the backup is ahead of the device.
+	/// </summary>
+	private const string aheadColor = "#50c050";
 }
